The timed runs always advance by the game's scaled frame time. When the game is paused by setting the time scale to 0, a run started then (a popup over a pause screen, say) never moves. Its callback keeps getting the same progress every frame, and the finish callback is never called. Under slow motion, every run stretches in real time as well.

Callers need a way to ask, per run, for progress measured in real time, for all three kinds of run. Existing calls must behave exactly as they do today.

Each of the three `Start` overloads runs the same loop. It adds `Time.deltaTime` to `elapsedSec`, clamps that to `animationSec`, turns it into a rate, reports the rate or the curve-shaped values, yields one frame, and repeats until `elapsedSec` equals `animationSec`. Then it calls `onFinish`. The frame time is always the scaled one. No caller can choose otherwise.

That matters because Unity scales `Time.deltaTime` by `Time.timeScale`. A coroutine that yields null still resumes every frame when the time scale is 0, but `Time.deltaTime` is 0 on those frames. So `elapsedSec` stays at 0, the rate stays at 0, and `onRun` is called with 0 every frame. The exit test `elapsedSec != animationSec` never fails. For a one-second run started under a time scale of 0, the loop spins with rate 0 for as long as the pause lasts, and `onFinish` does not run until the game is unpaused. Anything that waits on the run, such as a caller that yields on `StartCoroutine`, hangs too. At a time scale of 0.5 and 60 frames a second, each frame adds about 0.0083 seconds, so a run asked to last 1.0 seconds takes about two real seconds.

Often that is the right behaviour: gameplay animations should freeze with the game. But some runs belong to the interface over a paused or slowed game. A number that counts up in a popup, or a panel that slides in, should use real time. The program already animates popups through the curve overload, and it runs cell and game-controller animations through the plain one. So the choice belongs with each call, not with the class as a whole.

I want an optional trailing parameter, `bool ignoreTimeScale = false`, on all three overloads. The name follows Unity's own wording for the same idea, so a reader knows it at once. When it is true, the loop adds `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Because it is optional and comes last, every existing call still compiles. Existing calls pass the time span, the curve arguments and one or two delegates by position. They still bind to the same overload and get false, so their timing does not change at all.

I considered reading a class-wide static switch instead. The code's plain static design half-suggests it. But that would make one caller's pause menu change the timing of unrelated gameplay runs that happen to play at the same time. It would also make behaviour depend on whatever state some other caller left behind. A per-call argument keeps each run self-contained, as the rest of the signature already is.

Another option is to pass a delegate that returns the frame time. That is more general, but it adds a fourth delegate type for a choice that in practice has two answers. It also makes the common case wordier at each call site. A bool covers the real need.

The choice of clock should be made in one place, not repeated three times. I plan a small private static helper, `FrameSec(bool ignoreTimeScale)`, that returns either `Time.unscaledDeltaTime` or `Time.deltaTime`. Each loop then does `elapsedSec += FrameSec(ignoreTimeScale);`. The loops stay in line with each other, and if the rule ever changes (say, a cap on very large frame times) it changes once. The helper sits right after the delegate declarations and before the first `Start`, where a reader meets it before the loops that use it.

The clamp and the exact-equality exit work the same under either clock. After a hitch or a return from the background, unscaled time can add a large step in one frame. The clamp `if (elapsedSec > animationSec) elapsedSec = animationSec;` handles that already: the rate tops out at exactly 1, and the loop ends on that frame. Take a 0.5-second run with unscaled time where one frame reports 0.8 seconds. `elapsedSec` goes to 0.8, is clamped to 0.5, the rate is 1, and the loop exits after the yield. That is the same path a long scaled frame takes today.

For a concrete case, take `animationSec` 1.0 with the time scale at 0 and a steady 60 frames a second. With the present lines, or with the new parameter left at false, every frame reports rate 0 and the run never ends while paused. With true, each frame adds about 0.0167 seconds. The rate reaches 1 after about 60 frames, and `onFinish` runs on the frame after that, as the existing comment about the yield describes. With the curve overload and `totalValue` 90, the callback then sees `curve.Evaluate(rate) * 90` move through to its end value during the pause, instead of sitting at `curve.Evaluate(0) * 90`.

The null-`onRun` path calls `onFinish` at once and never reads the clock, so the new argument has no effect there. That is correct, and nothing changes in that branch. In the multi-value overload the flag only changes how `elapsedSec` advances. The sizing of `values` from `totalValues.Count`, the in-place refill and the per-index curve handling all stay as they are.

Two comments need mending. The file header describes the shared loop as "add the frame time". It should now say that the frame time follows the time scale by default and can be real time on request. The comment in the first overload claims that a rate of 0 is never passed because the first report already includes one frame's time. That is false even today under a time scale of 0, and the new option makes the distinction visible. So I will reword it: rate 0 is passed only when the frame time is itself 0, as with scaled time under a time scale of 0.

A test, probably a play-mode one, should set the time scale to 0, start a short run with the flag true, and check that the last reported rate is 1 and that `onFinish` fires. The same run with the flag false should still report 0 and not finish within the same number of frames. A second case should run at a time scale of 0.5 and check that the unscaled run finishes in about its stated length of real time, while the default run takes about twice as long. The curve and multi-value overloads each need at least the paused case, to show that the flag reaches every loop.

@@ -3,6 +3,9 @@
  * call an optional finish callback. All three overloads share one loop: add the frame time, clamp
  * it to the length, report, and yield. They differ in whether the rate is passed raw, shaped by
  * one curve, or spread over several values. A null onRun skips the run and calls onFinish at once.
+ * By default the frame time follows Time.timeScale, so a run stands still while the game is
+ * paused and stretches under slow motion. Passing ignoreTimeScale = true measures real time
+ * instead, for runs such as popups that must keep playing over a paused or slowed game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,17 @@
     public delegate void MultiRun(List<float> values);
     public delegate void Finish();
 
-    public static IEnumerator Start(float animationSec, Run onRun, Finish onFinish = null)
+    // Frame time for one step of a run. Scaled time is 0 on every frame while Time.timeScale is 0,
+    // so such a run keeps reporting the same progress until the game resumes. Unscaled time keeps
+    // advancing regardless of the time scale.
+    static float FrameSec(bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+            return Time.unscaledDeltaTime;
+        return Time.deltaTime;
+    }
+
+    public static IEnumerator Start(float animationSec, Run onRun, Finish onFinish = null, bool ignoreTimeScale = false)
     {
         if (onRun == null)
         {
@@ -26,10 +39,11 @@
         float elapsedSec = 0; 
         do
         {
-            elapsedSec += Time.deltaTime;
+            elapsedSec += FrameSec(ignoreTimeScale);
             // Clamping lets the last frame report a rate of exactly 1, and the exact equality test
             // then ends the loop. The first report already includes one frame's time, so a rate of
-            // 0 is never passed.
+            // 0 is passed only when that time is itself 0, as with scaled time under a time scale
+            // of 0.
             if (elapsedSec > animationSec) elapsedSec = animationSec;
 
             float rate = elapsedSec / animationSec;
@@ -43,7 +57,7 @@
             onFinish();
     }
 
-    public static IEnumerator Start(float animationSec, AnimationCurve curve, float totalValue, Run onRun, Finish onFinish = null)
+    public static IEnumerator Start(float animationSec, AnimationCurve curve, float totalValue, Run onRun, Finish onFinish = null, bool ignoreTimeScale = false)
     {
         if (onRun == null)
         {
@@ -55,7 +69,7 @@
         float elapsedSec = 0;
         do
         {
-            elapsedSec += Time.deltaTime;
+            elapsedSec += FrameSec(ignoreTimeScale);
             if (elapsedSec > animationSec) elapsedSec = animationSec;
 
             float rate = elapsedSec / animationSec;
@@ -74,7 +88,7 @@
             onFinish();
     }
 
-    public static IEnumerator Start(float animationSec, List<AnimationCurve> curves, List<float> totalValues, MultiRun onRun, Finish onFinish = null)
+    public static IEnumerator Start(float animationSec, List<AnimationCurve> curves, List<float> totalValues, MultiRun onRun, Finish onFinish = null, bool ignoreTimeScale = false)
     {
         if (onRun == null)
         {
@@ -95,7 +109,7 @@
 
         do
         {
-            elapsedSec += Time.deltaTime;
+            elapsedSec += FrameSec(ignoreTimeScale);
             if (elapsedSec > animationSec) elapsedSec = animationSec;
 
             float rate = elapsedSec / animationSec;
